TimeMultiplier on Pdf3DAnimation does not reliably give a usable speed. Assigning zero or a negative number falls back to 1, but NaN and positive infinity are stored as they are. Reading has no check at all, so an animation dictionary that already holds 0 or -2 hands that value to the caller.

The property should only ever store or return a positive, finite multiplier, with normal speed (1) standing in for anything else. Reading must not alter the dictionary, a missing entry must still read as 1, and valid multipliers must pass through unchanged. Callers need to be able to trust the speed they get.

The time multiplier has a rule, but the rule lives in only one half of the property. The setter turns anything that satisfies value <= 0 into 1 and then stores it under PdfNames.TM. The getter passes on whatever ToggleAssembly finds under that name, with 1.0 as the fallback, and applies no rule of its own. The two halves therefore disagree about which values are legal.

That disagreement matters because the setter is not the only way a value gets into the dictionary. The internal constructor keeps the dictionary it is given, and Pdf3DStream uses it to wrap an animation dictionary of its own. That dictionary probably comes from a loaded document, written by any tool at all. Its TM entry has never been through the setter, so nothing has ruled out zero or a negative number there.

Take a dictionary with TM set to -2. Today the getter returns -2, although assigning -2 through the same property would have stored 1. Copying the multiplier from one animation to another shows the oddity well: the source reports -2, the target reports 1, and the caller has done nothing but an assignment. With the rule applied on reading as well, both report 1.

The second hole is in the setter's own test. NaN fails every ordered comparison, so NaN <= 0 is false, the replacement is skipped, and NaN goes straight into a PdfCosNumber. Positive infinity also gets past, simply because it is greater than zero. Negative infinity is already caught. A PDF number has no notation for NaN or infinity, so whatever is eventually written for such an entry is unlikely to be readable as a number.

These values are not exotic in practice. A caller who computes a multiplier as one duration divided by another gets positive infinity when the divisor is 0.0 and NaN when both are. Under the present setter either result is stored silently. Under the new rule both become 1, which is what the property already does with other values it cannot use.

I want one place that decides what a usable multiplier is, and both accessors should go through it. Repeating the comparison in the getter would close the first hole, but it would leave two copies of a condition that has already proved easy to get subtly wrong. A small private static method taking a double and returning either that double or the default is enough, since it needs no instance state.

Inside that method I prefer to keep the value <= 0 test and follow it with explicit checks for NaN and infinity. Negating the comparison, as in !(value > 0), would catch NaN in a single expression, but it looks like a clumsy spelling of the same test and invites somebody to simplify it back. It would also still let positive infinity through. Naming the two special cases makes the intent plain.

Throwing an argument exception from the setter is the other obvious option, and I reject it. The present behaviour is to substitute 1 quietly for zero and negatives, and callers may lean on that. Raising an error only for NaN and infinity would give one property two policies for bad input. On the reading side an exception would be worse still, because a caller would be punished for a flaw in somebody else's file.

I also considered repairing the entry when the internal constructor receives the dictionary. That would modify the document's data merely because somebody looked at the animation. Pdf3DStream places CloneDirectory under PdfNames.AN, so the repaired number would probably end up in saved output without anyone having asked for it. Normalising at the moment of reading leaves the dictionary alone, and a bad entry is only replaced when a caller actually assigns the property.

The consequence is that the property and the raw entry can differ: the entry may say 0 while the property says 1. I accept that, and it deserves a comment at the constructor and in the getter so the difference is not mistaken for an error. The comment on the dictionary field also needs care, because it says that every property reads and writes directly, which stops being quite true for this one.

The ordinary cases must not move. A multiplier of 0.5 is positive and finite, so it is stored and read back as 0.5 both before and after. A missing TM entry still reads as 1, because the fallback handed to ToggleAssembly has the same value, only under a name. The default constructor keeps its integer 1 for the entry; I see no reason to switch it to the double constant and risk a different number form in new dictionaries.

I do not impose an upper or lower bound beyond that. A very large or very small positive double is still a legitimate, if silly, speed, and choosing a limit would be inventing policy. Whether PdfCosNumber writes extreme values without losing them is a separate question that still has to be checked. The public summary should state the accepted range and the fallback, since a caller who assigns infinity will now read back 1.

Tests should pin both directions. For assignment, 0, -2, NaN and both infinities should each read back as 1, and the stored entry itself should hold 1, so that the getter cannot mask a faulty setter. For reading, a dictionary built with TM at 0 and another at -2 should each give 1 through the internal constructor, with the entry still holding its old number afterwards. An absent entry giving 1 and 0.5 surviving a round trip complete the set.

@@ -13,9 +13,16 @@
 
 		/// <summary>
 		/// This dictionary is the only state. Every property reads from it and writes to it
-		/// directly.
+		/// directly, except that the time multiplier is checked on the way in and on the way
+		/// out.
 		/// </summary>
 		private PdfCosDictionary cosDictionary = null;
+
+		/// <summary>
+		/// The multiplier that plays the animation at its normal speed. It stands in for a
+		/// missing or unusable time multiplier.
+		/// </summary>
+		private const double DefaultTimeMultiplier = 1.0;
 
 		#endregion Data Members
 
@@ -30,13 +37,15 @@
 
 			cosDictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
 			cosDictionary[PdfNames.Subtype] = PdfNames.None;
-			// A time multiplier of 1 plays the animation at its normal speed. The setter never
-			// stores a value of zero or less.
+			// A time multiplier of 1 plays the animation at its normal speed. The setter only
+			// ever stores positive, finite values.
 			cosDictionary[PdfNames.TM] = new PdfCosNumber(1);
 		}
 
 		internal Pdf3DAnimation(PdfCosDictionary cosDictionary)
 		{
+			// The dictionary is kept exactly as it is given. Its TM entry has not been through
+			// the TimeMultiplier setter and may be out of range, so the getter checks it.
 			this.cosDictionary = cosDictionary;
 		}
 
@@ -110,25 +119,54 @@
 
 		/// <summary>
 		/// Gets or sets a value that indicates the speed at which the animation of the artwork in the associated 3D stream is to proceed.
+		/// The value is always positive and finite. Default: 1.
+		/// Zero, negative numbers, NaN and infinity are replaced with 1, both when the value is set
+		/// and when it is read from an existing dictionary.
 		/// </summary>
 		public double TimeMultiplier
 		{
 			get
 			{
-				return cosDictionary.ToggleAssembly(PdfNames.TM, 1.0);
+				// An existing dictionary can hold a multiplier that the setter would not store.
+				// For example, -2 reads as 1. The entry itself is left untouched.
+				double multiplier = cosDictionary.ToggleAssembly(PdfNames.TM, DefaultTimeMultiplier);
+				return NormalizeTimeMultiplier(multiplier);
 			}
 			set
 			{
-				// Zero or negative multipliers are replaced with 1. For example, -2 is stored as
-				// 1.
-				if (value <= 0)
-				{
-					value = 1;
-				}
-				cosDictionary[PdfNames.TM] = new PdfCosNumber(value);
+				// Unusable multipliers are replaced with 1. For example, -2 and NaN are both
+				// stored as 1.
+				cosDictionary[PdfNames.TM] = new PdfCosNumber(NormalizeTimeMultiplier(value));
 			}
 		}
 
 		#endregion Properties
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the given time multiplier if it is positive and finite, and the default
+		/// multiplier otherwise.
+		/// </summary>
+		/// <param name="value">The multiplier to check.</param>
+		/// <returns>A positive, finite multiplier.</returns>
+		private static double NormalizeTimeMultiplier(double value)
+		{
+			if (value <= 0)
+			{
+				return DefaultTimeMultiplier;
+			}
+
+			// NaN fails every comparison and positive infinity is greater than zero, so the test
+			// above lets both of them through. Neither can be written as a PDF number.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return DefaultTimeMultiplier;
+			}
+
+			return value;
+		}
+
+		#endregion Helper Methods
 	}
 }
